Integers do not reliably survive being written to an XML attribute and read back. The write side always uses the invariant culture, but GetAttributeValue reads int and int? with the machine's current culture, so a stored negative number can be refused on some configurations. A null int? is written as an empty attribute, which the read side then rejects. Integer attributes should read the same on every machine, with only the invariant form accepted. An int? attribute that is present but blank should give null. Missing attributes, and blank ones for any other type, must still be refused.

AddAttribute and GetAttributeValue are two halves of one small format, and for integers they disagree. The write side turns the value into text with Convert.ToString and CultureInfo.InvariantCulture, and its comment says why: the text has to be the same on every machine. The read side calls int.TryParse(attrValue, out var tmp), and that overload takes its number format from the current culture of the thread.

For plain positive digits the difference never shows, which makes it easy to miss. It shows on the sign. Writing -5 always gives the text "-5", but reading it depends on the NegativeSign of the current culture. Some runtimes tolerate an ASCII hyphen when the culture uses a similar dash, so the failure probably varies with both the platform and the regional settings. A stored file should not depend on either.

Take a current culture cloned from the invariant one with NegativeSign set to "~". Today AddAttribute writes "-5", then GetAttributeValue<int> fails to parse it and throws NotSupportedException saying the attribute is "erroné". With the invariant culture on the read side, the same text gives -5. The reverse also changes: "~5" is accepted as -5 under that culture today and will be refused. I think that is right, since AddAttribute never writes such text for an integer, but it is a difference for a file edited by hand with a local sign.

The second disagreement is about null. AddAttribute with a null int? stores an empty string, as its own comment says. On the way back, the IsNullOrWhiteSpace check throws before any type is considered, and the comment on the int? branch states outright that it never returns null. So GetAttributeValue<int?> offers nothing that GetAttributeValue<int> does not, and a null that is legitimately written cannot be read.

With an attribute holding "", GetAttributeValue<int?> throws today with the message that the attribute is present but has no value. It will return null instead. With the attribute absent altogether, it keeps throwing the "introuvable" message, because that test comes earlier and I leave it alone. The distinction matters: an empty attribute is something AddAttribute produces on purpose, while a missing one more likely means the document is not what the caller expects.

I considered fixing the null case on the write side, by not creating the attribute when the value is null. That would change the stored format, and files that already hold an empty attribute would still be unreadable. Writing a marker word for null has the same drawback. Reading the empty text as null needs no change to what is stored and also covers documents that already exist.

The null result has to be decided inside the blank check, not in the int? branch further down, because execution never reaches that branch with a blank value. I keep the existing definition of "no value", so "   " gives null for int? just as "" does. Accepting only the strictly empty string would introduce a second notion of blank in the same method, for little benefit.

I limit this to int? and do not return null for every type that could hold it. A blank string or Version attribute is an error today, and callers of those types probably rely on receiving something usable without a null check. For int? the type itself announces that null is possible. A plain int has no way to express absence, so GetAttributeValue<int> on "" keeps throwing, even if the attribute was written from a null int?.

For the parsing, the int and int? branches hold identical copies of the TryParse call and its error. Correcting each copy separately would work, but it leaves two places where the culture can drift apart again. I move the parse and its exception into one private method, ParseInteger, which both branches call. Casting its boxed int result to TType works for int? as well, since a boxed int unboxes to a nullable int, and the present code already relies on that.

ParseInteger passes NumberStyles.Integer explicitly. That is the style the short overload of int.TryParse already applies, so surrounding white space and a leading sign are still allowed and thousands separators are still refused. The range does not move either: "3000000000" is refused before and after, with the same exception type and the same text. Only the source of the number format changes.

Several comments become false and have to follow. The note on the current culture goes, as does the claim that the nullable branch never returns null. The returned value and the NotSupportedException in the documentation need the int? exception spelled out, and the write side should say that null becomes an empty string and that integers come back unchanged. I keep the XML documentation in French and the inline comments I touch in English, as they are now.

Tests should set the current culture to a clone with an unusual NegativeSign, write -5 and read it back as both int and int?, restoring the culture afterwards. They should also pin that a null int? round-trips to null, that "   " gives null for int?, and that the same blank value still throws NotSupportedException for int, string and Version. Finally, a missing attribute read as int? must throw, and so must "abc" and "3000000000", so that null never hides a malformed number.

@@ -13,7 +13,12 @@
         /// <typeparam name="TAttributeValue">Type de la valeur de l'attribut.</typeparam><param name="node">Noeud sur lequel ajouter l'attribut.</param>
         /// <param name="document">Document XML associé au noeud.</param>
         /// <param name="attributeName">Nom de l'attribut à ajouter.</param>
-        /// <param name="attributeValue">Valeur de l'attribut.</param>
+        /// <param name="attributeValue">Valeur de l'attribut. Une valeur null est écrite sous forme de chaîne vide.</param>
+        /// <remarks>
+        /// Un entier (int ou int?) écrit ici est relu à l'identique, avec le même type, par
+        /// <see cref="GetAttributeValue{TType}(XmlElement, string)"/>, null compris, quelle que soit
+        /// la culture courante.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">Si le noeud, le document ou le nom du noeud sont null.</exception>
         /// <exception cref="ArgumentException">Si le nom du noeud est vide.</exception>
         public static void AddAttribute<TAttributeValue>(this XmlNode node, XmlDocument document, string attributeName, TAttributeValue attributeValue)
@@ -25,7 +30,8 @@
                 var attribute = document.CreateAttribute(attributeName);
                 // Invariant culture keeps the written text the same on every machine, so 1.5 is
                 // written as "1.5" whatever the local decimal separator is. A null value becomes
-                // an empty string.
+                // an empty string, which GetAttributeValue reads back as null when asked for an
+                // int?.
                 attribute.Value = Convert.ToString(attributeValue, CultureInfo.InvariantCulture);
                 node.Attributes.Append(attribute);
             }
@@ -41,7 +47,9 @@
         /// <typeparam name="TType"> Type de la valeur de l'attribut après extraction. </typeparam>
         /// <param name="element">Noeud XML à lire.</param>
         /// <param name="attributeName">Nom de l'attribut à extraire.</param>
-        /// <returns>Valeur de l'attribut.</returns>
+        /// <returns>
+        /// Valeur de l'attribut, ou null si <typeparamref name="TType"/> est int? et que l'attribut est présent sans valeur.
+        /// </returns>
         /// <remarks>Merci de ne pas changer la signature de cette méthode, l'utilisation d'extensions ne doit pas interdire l'utilisation de cette méthode.</remarks>
         /// <exception cref="T:System.ArgumentNullException">
         /// <paramref name="element"/> ou <paramref name="attributeName"/> est null.
@@ -51,7 +59,8 @@
         /// </exception>
         /// <exception cref="T:System.NotSupportedException">
         /// Impossible de trouver l'attribut <paramref name="attributeName"/> ou l'attribut <paramref name="attributeName"/>
-        /// ne possède pas de valeur.
+        /// ne possède pas de valeur alors que <typeparamref name="TType"/> n'est pas int?.
+        /// Egalement levée si un entier n'est pas écrit selon la culture invariante.
         /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
@@ -66,10 +75,15 @@
             if (attribute == null)
                 throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Erreur lors de la lecture, l'attribut '{0}' est introuvable sur l'élément '{1}'.", attributeName, element.Name ?? "<null>"));
             var attrValue = attribute.Value;
-            // A whitespace-only value counts as having no value, so callers never get a blank
-            // string or a parse of blanks.
+            // A whitespace-only value counts as having no value. AddAttribute writes a null int?
+            // as an empty attribute, so for int? it reads back as null. For every other type it
+            // is an error, so callers never get a blank string or a parse of blanks.
             if (string.IsNullOrWhiteSpace(attrValue))
+            {
+                if (typeof(TType) == typeof(int?))
+                    return default(TType);
                 throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Erreur lors de la lecture, l'attribut '{0}' est présent sur l'élément '{1}' mais ne possède pas de valeur.", attributeName, element.Name ?? "<null>"));
+            }
             // Trimming here means " 42 " reads as 42 and string results come back without
             // surrounding spaces.
             attrValue = attrValue.Trim();
@@ -83,19 +97,13 @@
             }
             if (typeof(TType) == typeof(int))
             {
-                // The value is parsed with the current culture. Text outside the int range, such
-                // as "3000000000", fails here and is reported as erroneous.
-                if (int.TryParse(attrValue, out var tmp))
-                    return (TType)(object)tmp;
-                throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Erreur lors de la lecture, l'attribut {0} est erroné.", attributeName));
+                return (TType)(object)ParseInteger(attrValue, attributeName);
             }
-            // The nullable branch still requires a value and never returns null. A missing or
-            // blank attribute has already thrown above.
+            // A blank value has already been returned as null above, so the text here must be an
+            // integer. The boxed int unboxes to int? without a conversion.
             if (typeof(TType) == typeof(int?))
             {
-                if (int.TryParse(attrValue, out var tmp))
-                    return (TType)(object)tmp;
-                throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Erreur lors de la lecture, l'attribut {0} est erroné.", attributeName));
+                return (TType)(object)ParseInteger(attrValue, attributeName);
             }
             if (typeof(TType) == typeof(Version))
             {
@@ -113,5 +121,21 @@
             // Any type not listed above ends here, even one that a conversion could handle.
             throw new NotImplementedException("The specified type is not supported.");
         }
+        /// <summary>
+        /// Lit un entier tel que AddAttribute l'écrit, indépendamment de la culture courante.
+        /// </summary>
+        /// <param name="attrValue">Texte de l'attribut.</param>
+        /// <param name="attributeName">Nom de l'attribut, repris dans le message d'erreur.</param>
+        /// <returns>Valeur entière de l'attribut.</returns>
+        /// <exception cref="T:System.NotSupportedException">Si le texte n'est pas un entier valide.</exception>
+        private static int ParseInteger(string attrValue, string attributeName)
+        {
+            // Invariant culture matches the write side, so "-5" reads as -5 whatever the local
+            // negative sign is. Text outside the int range, such as "3000000000", fails here and
+            // is reported as erroneous.
+            if (int.TryParse(attrValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                return value;
+            throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Erreur lors de la lecture, l'attribut {0} est erroné.", attributeName));
+        }
     }
 }
